The File menu's Open and Write handlers repeat the same dialog sequence line for line and differ only in the dialog title. Any later fix to that sequence has to be made twice and can drift. Keep one copy, with exactly the same behaviour.

Today both VedtMnuFileOpen_Click and VedtMnuFileWrite_Click run the same nine statements. Each drops the window out of topmost with SetWindowPos(Handle, -2, ...) and creates an Asp_FileFrm with pattern "*.PDF". Each sets the title and shows the dialog modally. Each copies a non-empty Program.SelAspFile into Program.SelPDFName, sets Program.ExecMode to 33 and closes the form. The only difference is the title: "PDFファイル選択" for Open and "PDFファイル保存" for Write. The duplication is plain copy-paste, and the comment above the Write handler already admits it.

I will move the sequence into one private method that takes the title, and reduce both handlers to a single call. The cancel handler could suggest another approach, because it forwards to VEdt_CanBtn_Click. Having Write call the Open handler will not work here, because the title has to differ. A title parameter is the smallest thing that captures the difference. I am not changing the order of statements. I am also not adding disposal of the dialog, because that would change behaviour, and this is meant as a pure refactor.

Example inputs. If the user picks "C:\w\b.PDF" from the Write menu, today SelPDFName becomes that path, ExecMode becomes 33 and the form closes. After the change the helper runs with title "PDFファイル保存" and produces exactly the same state. If the dialog is cancelled and SelAspFile is empty, both the old and the new code leave SelPDFName alone but still set ExecMode 33 and close. The Open handler's summary stays true, and the Write handler's comment ("Same steps as the Open handler, differing only in the dialog title") stays accurate. The new method gets its own short summary that says what it shares.

Nothing outside the form changes. The handlers keep their names and signatures, so the designer wiring and the callers that construct ASP_VEDT and show it are unaffected. A test should drive each menu item and check three things: ExecMode ends as 33, the form is closed, and SelPDFName changes only when SelAspFile is non-empty.

@@ -507,10 +507,19 @@
 		/// </summary>
 		private void VedtMnuFileOpen_Click(Object eventSender, EventArgs eventArgs)
 		{
+			PickPDFAndClose("PDFファイル選択");
+		}
+
+		/// <summary>
+		/// Shared by the Open and Write handlers: shows the PDF file dialog with the given title,
+		/// takes over a non-empty SelAspFile as SelPDFName, sets ExecMode 33 and closes the form.
+		/// </summary>
+		private void PickPDFAndClose(string title)
+		{
 			Program.SetWindowPos(Handle, -2, 0, 0, 0, 0, 3);
 			Asp_FileFrm frmFDialog = new Asp_FileFrm();
 			frmFDialog.FilePattern = "*.PDF";
-			frmFDialog.Text = "PDFファイル選択";
+			frmFDialog.Text = title;
 			frmFDialog.ShowDialog();
 			if (!String.IsNullOrEmpty(Program.SelAspFile))
 			{
@@ -529,17 +538,7 @@
 		/// </summary>
 		private void VedtMnuFileWrite_Click(Object eventSender, EventArgs eventArgs)
 		{
-			Program.SetWindowPos(Handle, -2, 0, 0, 0, 0, 3);
-			Asp_FileFrm frmFDialog = new Asp_FileFrm();
-			frmFDialog.FilePattern = "*.PDF";
-			frmFDialog.Text = "PDFファイル保存";
-			frmFDialog.ShowDialog();
-			if (!String.IsNullOrEmpty(Program.SelAspFile))
-			{
-				Program.SelPDFName = Program.SelAspFile;
-			}
-			Program.ExecMode = 33;
-			Close();
+			PickPDFAndClose("PDFファイル保存");
 		}
 
 		/// <summary>
